When part of the input XML can't be read, the user is told which element failed but not how. The message always ends with the same advice: check that all required elements exist and that values are of the correct format. Yet the code that reports the error has already caught an exception that usually tells these cases apart. When that exception is supplied, the message should say whether something seems to be missing, is badly formatted or is out of range, even if the exception has been wrapped on the way up. Calls that supply only the element must keep today's exact text.

Today the whole message comes from one string, xmlErrorTemplate, with a single placeholder for the element path. GetErrorMessage looks the path up in xmlErrorMessageDict and formats it in. The closing advice is part of the template itself, so nothing but the path can ever vary. It names two different problems at once, an absent element and a malformed value, and leaves the user to work out which one applies.

The information needed to do better already exists where the message is requested. Callers catch an exception, ask for the message and pass the caught exception on as the inner exception of a new one. GetErrorMessage never receives it, because its only parameter is the XmlErrorType. That signature is the real cause of the vagueness: even a caller that wants a sharper message has no way to ask for one.

I want a second form of GetErrorMessage that also takes the caught exception, with the one-argument form calling it with null. The template then ends in a second placeholder for the advice, and the advice comes from a small dictionary keyed by a private enum of faults. That follows the way element paths are already held here, and keeps all the advice wording in one table. The entry for an unknown fault holds today's sentence word for word, so the one-argument call still produces the same string.

An obvious alternative is to append the exception's own Message to the text. I don't want that. Those messages are written for programmers, a null reference message says nothing useful about XML, and their wording can differ between runtime versions and languages. Another option is to have each caller state the fault explicitly, but then every catch block would need its own classification, and those would drift apart. Classifying by exception type in one place is smaller and keeps the wording consistent.

The mapping should stay cautious. FormatException means a value could not be parsed, and OverflowException means it parsed as a number but does not fit its type. NullReferenceException and ArgumentNullException are the usual results of reading something that isn't there, so they count as a missing element. A null reference can also come from a plain bug in a calculation, though, which is why that advice says "appears to be missing" rather than stating it as fact. A plain ArgumentException, such as Enum.Parse throws for a name it doesn't know, matches none of these and gets the general advice, which is still true of it.

Wrapping matters here. Since callers rethrow a plain Exception around the original, an outer section that catches an inner section's failure sees only the wrapper. That probably happens with the group scheme and its boilers, though the nesting there still has to be checked. So the search starts at the supplied exception and follows InnerException until it meets a type it recognises. If the chain ends without a match, or the argument is null, the fault is unknown and the general advice applies. Taking only the innermost exception would be simpler, but it could skip a recognised exception that itself wraps something less telling.

Take Doors with a value of "abc" where a number is expected, so that a FormatException is caught. Under the present code the only message available is "Error in the StructureDetails -> DoorTypes XML Element. Check that all required elements exist, and values are of the correct format". With the exception supplied, it becomes "Error in the StructureDetails -> DoorTypes XML Element. A value is not of the correct format". For SummerMeanExtTemp with a NullReferenceException inside a plain Exception, the text becomes "Error in the SummerMeanExtTemp XML Element. A required element appears to be missing".

Existing callers compile as they are and see no difference, so each section can start passing its exception when someone next works on it. Until a caller does so, its users keep getting the general advice. The path lookup is still a direct index into the dictionary, so an XmlErrorType without an entry fails exactly as before. The comment at the top says that every message shares the same wording and that the class holds no other state; neither will be true any more, so it has to be rewritten, as does the note on the template's placeholder.

Tests should pin the one-argument text exactly for a top-level element and a nested one, and check that passing null gives the same string. Beyond that, I'd want one case for each of the four recognised exception types, one for a FormatException two wrappers deep, and one for a plain ArgumentException falling back to the general advice. That last case guards against someone later widening the ArgumentNullException check to its base class, which would report an unknown name as a missing element.

@@ -1,8 +1,9 @@
 /*
  * Builds user-facing error messages for malformed input XML by naming the element that failed.
- * Each enum value selects an element path from a static dictionary. GetErrorMessage drops that
- * path into one fixed template, so every message shares the same wording and differs only in the
- * element named. The class holds no other state.
+ * Each XmlErrorType value selects an element path from a static dictionary, and GetErrorMessage
+ * drops that path into one fixed template. The template ends with advice: general advice when only
+ * the element is known, or advice on the likely fault when the caller also passes the exception
+ * that it caught. The class holds no state beyond the template and these tables.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,21 @@
         }
 
         /// <summary>
-        /// The {0} placeholder receives the element path taken from the dictionary.
+        /// What probably went wrong inside the element, judged from the exception that was caught.
         /// </summary>
-        private static string xmlErrorTemplate = "Error in the {0} XML Element. Check that all required elements exist, and values are of the correct format";
+        private enum XmlFault
+        {
+            Unknown,
+            MissingElement,
+            BadFormat,
+            OutOfRange
+        }
+
+        /// <summary>
+        /// The {0} placeholder receives the element path and {1} the advice, each taken from its
+        /// dictionary below.
+        /// </summary>
+        private static string xmlErrorTemplate = "Error in the {0} XML Element. {1}";
 
         /// <summary>
         /// Nested elements are written as a parent-to-child path joined by " -&gt; ", so the
@@ -75,11 +88,43 @@
             {XmlErrorType.SummerMeanExtTemp, "SummerMeanExtTemp"},
         };
 
+        /// <summary>
+        /// The advice that closes the message. Every XmlFault value needs an entry here.
+        /// </summary>
+        private static Dictionary<XmlFault, String> xmlFaultAdviceDict = new Dictionary<XmlFault, String>()
+        {
+            {XmlFault.Unknown, "Check that all required elements exist, and values are of the correct format"},
+            {XmlFault.MissingElement, "A required element appears to be missing"},
+            {XmlFault.BadFormat, "A value is not of the correct format"},
+            {XmlFault.OutOfRange, "A value is too large or too small"},
+        };
+
         internal static String GetErrorMessage(XmlErrorType errorType)
         {
             // For example, Doors gives "Error in the StructureDetails -> DoorTypes XML Element.
             // Check that all required elements exist, and values are of the correct format".
-            return string.Format(xmlErrorTemplate, xmlErrorMessageDict[errorType]);
+            return GetErrorMessage(errorType, null);
+        }
+
+        /// <summary>
+        /// Narrows the advice to the likely fault, judged from the exception that the caller caught.
+        /// A null or unrecognised cause gives the general advice.
+        /// </summary>
+        internal static String GetErrorMessage(XmlErrorType errorType, Exception cause)
+        {
+            return string.Format(xmlErrorTemplate, xmlErrorMessageDict[errorType], xmlFaultAdviceDict[FindFault(cause)]);
+        }
+
+        private static XmlFault FindFault(Exception cause)
+        {
+            // Callers wrap what they catch in a plain Exception, so the telling one may lie deeper.
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                if (current is FormatException) return XmlFault.BadFormat;
+                if (current is OverflowException) return XmlFault.OutOfRange;
+                if (current is NullReferenceException || current is ArgumentNullException) return XmlFault.MissingElement;
+            }
+            return XmlFault.Unknown;
         }
     }
 }
